The level countdown can only run down. There is no way for gameplay, such as a time-bonus pickup or a reward, to give the player extra seconds in a level that is still running. Once the timer has turned red and started its clock animation under ten seconds, nothing ever puts it back. I want a public way to extend the remaining time. The on-screen timer should update immediately and lose its warning state when the new total is above ten seconds.

Today `countdown` is private. It is set once in Start from the level's `Time`, and it only decreases: Update subtracts `Time.deltaTime`, and the TimeDown coroutine subtracts 1 per second. Two places switch on the warning. Update does it whenever `countdown <= 10`, and TimeDown does it when `countdown == 10` right after a tick. Each one parses "#FF0000" into the Timer `Text` colour and sets the clock `SkeletonGraphic.timeScale` to 1. Neither place records the colour the text had before. So even if the time could go up again, the code has no colour to restore, and nothing ever sets `timeScale` back to 0 except the fail branches.

I plan to move the duplicated warning code into one private helper that both places call. The helper remembers the Timer's colour the first time it turns red, and it keeps a flag that says whether the warning is on. Next to it I add a public `AddTime(float seconds)` that other components can call. It adds the seconds to `countdown` and rewrites the Timer text with `Mathf.Floor`, the same way Update shows it. If the new value is above 10 and the warning is on, it restores the saved colour, sets `timeScale` back to 0 and clears the flag. I considered making `countdown` public instead. That would give callers no text refresh and no warning reset, and it would let them push the value into the fail branch. A method keeps the rules in one place.

The method ignores the call when `seconds <= 0`, when `countdown <= 0`, or when `UIManager.init.isPlay` is false. A level that has already failed, or whose failure animation is running, cannot be revived. For Update, capturing the colour only while the flag is off matters, because Update calls the helper every frame while under ten seconds. Without that check the red would overwrite the saved colour. On the TimeDown path, the warning fires only on an exact `countdown == 10`. There, callers should pass whole seconds, or the value never lands on 10 again. The coroutine also prints `countdown.ToString()` unfloored.

Two examples. Under Update with 8.4 seconds left, the text is red and the clock animates. Today nothing can change that. After `AddTime(5)`, `countdown` is 13.4, the text shows "13" in its original colour, and the animation stops. When Update crosses 10 again, the helper sees the flag is off, re-saves the colour and turns the timer red. Under TimeDown at exactly 10, `AddTime(5)` gives 15. Five ticks later the value equals 10 again and the warning returns.

A test should check four things. The timer gets back its original colour and a `timeScale` of 0 after adding time from inside the warning. A second warning still restores the same original colour. Calls made after the level has stopped playing leave `countdown` untouched. The existing fail path at zero keeps working.

@@ -82,10 +82,7 @@
             timerdown.text = Mathf.Floor(countdown).ToString();
             if (countdown <= 10)
             {
-                Color color;
-                ColorUtility.TryParseHtmlString("#FF0000", out color);
-                GameObject.Find("Canvas").transform.Find("Level").transform.Find("Timer").GetComponent<Text>().color = color;
-                GameObject.Find("Canvas").transform.Find("Level").transform.Find("Timer").Find("Image").GetComponent<SkeletonGraphic>().timeScale = 1;
+                WarnTimer();
             }
         }
         else if (countdown <= 0 && UIManager.init.isPlay)
@@ -244,6 +241,44 @@
         GameObject.Find("Canvas").transform.Find("Level").transform.Find("Timer").gameObject.SetActive(true);
         StartCoroutine("TimeDown");
     }
+
+    private bool timerWarned;
+    private Color timerColor;
+
+    // Turns the timer red and starts its clock animation, keeping the colour it had so AddTime can restore it.
+    void WarnTimer()
+    {
+        Text timerText = GameObject.Find("Canvas").transform.Find("Level").transform.Find("Timer").GetComponent<Text>();
+        if (!timerWarned)
+        {
+            timerColor = timerText.color;
+            timerWarned = true;
+        }
+        Color color;
+        ColorUtility.TryParseHtmlString("#FF0000", out color);
+        timerText.color = color;
+        GameObject.Find("Canvas").transform.Find("Level").transform.Find("Timer").Find("Image").GetComponent<SkeletonGraphic>().timeScale = 1;
+    }
+
+    /// <summary>
+    /// Extends the countdown of a running level. Above 10 seconds left the red warning is undone.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (seconds <= 0 || countdown <= 0 || !UIManager.init.isPlay)
+        {
+            return;
+        }
+        countdown += seconds;
+        Text timerText = GameObject.Find("Canvas").transform.Find("Level").transform.Find("Timer").GetComponent<Text>();
+        timerText.text = Mathf.Floor(countdown).ToString();
+        if (countdown > 10 && timerWarned)
+        {
+            timerText.color = timerColor;
+            GameObject.Find("Canvas").transform.Find("Level").transform.Find("Timer").Find("Image").GetComponent<SkeletonGraphic>().timeScale = 0;
+            timerWarned = false;
+        }
+    }
     /// <summary>
     /// Steps in whole seconds. The red colour is applied when countdown equals 10 right after a
     /// tick.
@@ -258,10 +293,7 @@
             countdown -= 1;
             if (countdown == 10)
             {
-                Color color;
-                ColorUtility.TryParseHtmlString("#FF0000", out color);
-                GameObject.Find("Canvas").transform.Find("Level").transform.Find("Timer").GetComponent<Text>().color = color;
-                GameObject.Find("Canvas").transform.Find("Level").transform.Find("Timer").Find("Image").GetComponent<SkeletonGraphic>().timeScale = 1;
+                WarnTimer();
             }
         }
         // The loop exits with countdown below zero, e.g. -1, so this branch fires.
